Combining predicates accepts a null without complaint. The failure only appears later, as a NullReferenceException when the combined predicate runs, and only for objects that get as far as the null. By then nothing shows which combination or which condition was at fault. Nulls should be rejected when the predicates are combined, even ones that evaluation might never reach, with an argument exception naming the bad argument. When a whole sequence is chained, a null sequence should be reported the same way, and a null inside it should be reported with its position. Results for valid predicates must stay the same.

Or and And each return a lambda that captures p1 and p2 and calls them when the result is invoked. Neither looks at its arguments first, and the comment in Or says so openly: a null fails only when the result is invoked. The code that made the mistake has usually returned by then, so the stack trace points at a lambda and at whoever is filtering, not at whoever supplied the null.

Short-circuiting makes this worse, because the failure depends on the data. Take Or with p1 as n => n > 10 and p2 null. Today the call succeeds, the result returns true for 11, and it throws a NullReferenceException for 5. A list holding only large numbers hides the fault completely. With the check at the top of Or, the same call throws an ArgumentNullException for p2 straight away, whatever the data looks like. And mirrors this: today a null p2 goes unnoticed for as long as every object fails p1.

OrAll and AndAll need more than the checks in Or and And. They pass each element on as p2, so if I guarded only the two operators, a null element would surface as an ArgumentNullException about p2, a parameter that the caller of OrAll never supplied. I therefore check each element inside the loop, before chaining it, and throw an ArgumentException that names conditions and gives the zero-based index. ArgumentException fits better than ArgumentNullException here, because the sequence itself is not null; one of its items is.

With the conditions n => n > 10, null, n => n < 0, OrAll currently builds a predicate that returns true for 11 and throws for 5 and also for -3, since the null is called before the last condition gets its turn. In the new form, OrAll throws while building, and the message says that the condition at index 1 is null. That is enough to find the bad entry in a list assembled from several sources. The index has to be counted by hand, since the argument is an IEnumerable with no indexer, and counting in the existing loop keeps the sequence enumerated only once.

A null sequence already fails at build time, but as a bare NullReferenceException out of the foreach. I put an ArgumentNullException for conditions in front of it so that all four methods report bad input in the same manner. An empty sequence is still valid and must not be caught by any of this: the loop body does not run, and the result is still the starting predicate, False for OrAll and True for AndAll.

An alternative is to skip nulls, treating a missing condition as no condition. I reject that because a filter that silently drops a condition gives wrong results without a trace: a lost And condition lets too much through, and a lost Or condition lets too little. Checking inside the returned lambda would give a better exception but keep it late, and it would repeat the test for every object. Checking once while combining costs next to nothing, and the lambdas themselves stay as they are.

There is one visible consequence beyond the exception type. A caller that passes a null which evaluation never reaches gets away with it today and will now fail when combining. I consider that the purpose of the change, but callers that build conditions optionally should probably be checked for it. The comment in Or about late failure becomes false, so it has to say the opposite, and the new exceptions belong in the documentation of all four methods.

Tests should pin down that Or and And throw on the call itself, without the result being invoked, with ParamName p1 or p2 as appropriate. For OrAll and AndAll they should cover a null sequence, a null at the first position and a null further in, checking both ParamName and the index in the message. An empty sequence and a short-circuit case with valid predicates should confirm that ordinary results are untouched.

@@ -10,8 +10,16 @@
 	/// <param name="p1">The first predicate. If an object passes p1, the result is true without evaluating p2.</param>
 	/// <param name="p2">The second predicate, evaluated when an object fails p1.</param>
 	/// <returns>A predicate that returns true when p1 or p2 returns true, otherwise false.</returns>
+	/// <exception cref="ArgumentNullException">p1 or p2 is null.</exception>
 	public static Predicate<T> Or<T>(this Predicate<T> p1, Predicate<T> p2) {
-		// A null p1 or p2 fails only when the result is invoked, not here.
+		// A null p1 or p2 fails here, not when the result is invoked. Otherwise short-circuiting
+		// could hide it until some object reaches the null.
+		if (p1 == null) {
+			throw new ArgumentNullException(nameof(p1));
+		}
+		if (p2 == null) {
+			throw new ArgumentNullException(nameof(p2));
+		}
 		return obj => p1(obj) || p2(obj);
 	}
 
@@ -20,7 +28,14 @@
 	/// <param name="p1">The first predicate. If an object fails p1, the result is false without evaluating p2.</param>
 	/// <param name="p2">The second predicate, evaluated when an object passes p1.</param>
 	/// <returns>A predicate that returns true when both p1 and p2 return true, otherwise false.</returns>
+	/// <exception cref="ArgumentNullException">p1 or p2 is null.</exception>
 	public static Predicate<T> And<T>(this Predicate<T> p1, Predicate<T> p2) {
+		if (p1 == null) {
+			throw new ArgumentNullException(nameof(p1));
+		}
+		if (p2 == null) {
+			throw new ArgumentNullException(nameof(p2));
+		}
 		return obj => p1(obj) && p2(obj);
 	}
 
@@ -43,12 +58,24 @@
 	/// <typeparam name="T">A predicate's source object type.</typeparam>
 	/// <param name="conditions">The predicates to chain.</param>
 	/// <returns>A predicate that returns true when any of the conditions returns true.</returns>
+	/// <exception cref="ArgumentNullException">conditions is null.</exception>
+	/// <exception cref="ArgumentException">One of the conditions is null; the message gives its zero-based index.</exception>
 	public static Predicate<T> OrAll<T>(IEnumerable<Predicate<T>> conditions) {
+		if (conditions == null) {
+			throw new ArgumentNullException(nameof(conditions));
+		}
 		Predicate<T> orAll = PredicateExtensions.False<T>();
 		// Conditions are enumerated once, at build time, so items added to the source later are
 		// not included. n conditions give n+1 nested calls, evaluated left to right.
+		int index = 0;
 		foreach (var condition in conditions) {
+			// Checked before chaining, because Or would blame its own p2, which the caller of
+			// this method never passed.
+			if (condition == null) {
+				throw new ArgumentException($"The condition at index {index} is null.", nameof(conditions));
+			}
 			orAll = orAll.Or(condition);
+			index++;
 		}
 		return orAll;
 	}
@@ -57,12 +84,22 @@
 	/// <typeparam name="T">A predicate's source object type.</typeparam>
 	/// <param name="conditions">The predicates to chain.</param>
 	/// <returns>A predicate that returns true when all of the conditions return true.</returns>
+	/// <exception cref="ArgumentNullException">conditions is null.</exception>
+	/// <exception cref="ArgumentException">One of the conditions is null; the message gives its zero-based index.</exception>
 	public static Predicate<T> AndAll<T>(IEnumerable<Predicate<T>> conditions) {
+		if (conditions == null) {
+			throw new ArgumentNullException(nameof(conditions));
+		}
 		Predicate<T> andAll = PredicateExtensions.True<T>();
-		// Same single enumeration as OrAll. Evaluation stops at the first condition that returns
-		// false.
+		// Same single enumeration and null check as OrAll. Evaluation stops at the first condition
+		// that returns false.
+		int index = 0;
 		foreach (var condition in conditions) {
+			if (condition == null) {
+				throw new ArgumentException($"The condition at index {index} is null.", nameof(conditions));
+			}
 			andAll = andAll.And(condition);
+			index++;
 		}
 		return andAll;
 	}
